Recalculating the height of a placed knitting range takes a bare true or false, so a call does not say what the second argument decides, and the contract does not explain it either. Let callers who already know which variant they want choose it by a readable name. Document the flag as well. Existing calls and the existing implementation must keep compiling and behaving as they do today; the named forms are purely an addition for callers.

RecalculateBodyItem takes a placement view model and a bool called withUpdate. Its summary explains when the height is recalculated, namely after a measurement or formula changed, but says nothing about the flag, and neither parameter has a description. At a call site that passes a literal, the reader sees only true or false and has to open the interface to learn even the parameter's name. This is the familiar flag-argument idiom, and it is awkward because the choice of variant is the one thing the call fails to say.

The cleanest result in isolation would be to split the interface method in two, or to swap the bool for an enum. Either would break KnittingRangeBusiness, which implements this interface with the exact signature RecalculateBodyItem(IKnittingRangePlacementDataViewModel, bool), and any existing caller too. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check both first. Extension methods on IKnittingRangeBusiness work everywhere and ask nothing of the implementer, so I choose those.

I want two of them, RecalculateBodyItemWithUpdate and RecalculateBodyItemWithoutUpdate. Each takes only the placement view model and forwards it to the interface method, with the flag written as a named argument. The names stay deliberately close to withUpdate. What the update covers is decided by the implementation, and the contract does not spell it out, so a more specific name would be a guess. For the same reason the parameter description says only that true recalculates with an update and false without one.

For a concrete case, take a placement view model called placement. Today a caller writes business.RecalculateBodyItem(placement, true), and that still compiles and reaches the same method. With the named form the caller writes business.RecalculateBodyItemWithUpdate(placement), which arrives at RecalculateBodyItem with the same placement and withUpdate equal to true. Likewise business.RecalculateBodyItemWithoutUpdate(placement) arrives with false. A caller whose flag is computed at run time gains nothing from the split and should stay with the bool, so the remarks on the interface recommend the named forms only where the choice is fixed. This is also why I do not mark the flag method as obsolete: it remains the right call for a computed value, and it is what the named forms rest on.

The static class sits in the same namespace, right after the interface, so code that already imports Lanvemex.Components.Business to name the interface can use the new calls without another using. I prefer keeping the two together, because the named forms make sense only beside the method they wrap. The forwarding holds no logic and adds no null handling: a null placement is passed on untouched, and a null business object still fails on the call to RecalculateBodyItem, just one frame deeper. Moving existing callers over is separate work that can happen gradually.

A test should use a fake IKnittingRangeBusiness that records its arguments. It should pin down that each named form calls RecalculateBodyItem exactly once, passes the same placement instance, and sends true for the form with an update and false for the one without. Swapping those two values is the only realistic mistake here, and the compiler would not catch it.

@@ -6,6 +6,10 @@
    /// <summary>
    /// Knitting ranges of a shape, with main items, sub items and their order.
    /// </summary>
+   /// <remarks>
+   /// Where it is fixed whether a recalculation comes with an update, prefer the named forms
+   /// in <see cref="KnittingRangeBusinessExtensions"/> to passing a literal flag.
+   /// </remarks>
    public interface IKnittingRangeBusiness
    {
       /// <summary>
@@ -50,6 +54,34 @@
       /// <summary>
       /// Recalculates the height of a placed knitting range after its measurement or formula changed.
       /// </summary>
+      /// <param name="knittingRangePlacementDataViewModel">The placed knitting range to recalculate.</param>
+      /// <param name="withUpdate"><c>true</c> to recalculate with an update, <c>false</c> to recalculate without one.</param>
       void RecalculateBodyItem(IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel, bool withUpdate);
    }
+
+   /// <summary>
+   /// Named forms of the <see cref="IKnittingRangeBusiness"/> call that takes a flag.
+   /// </summary>
+   public static class KnittingRangeBusinessExtensions
+   {
+      /// <summary>
+      /// Recalculates the height of a placed knitting range with an update.
+      /// </summary>
+      /// <param name="knittingRangeBusiness">The business object that recalculates.</param>
+      /// <param name="knittingRangePlacementDataViewModel">The placed knitting range to recalculate.</param>
+      public static void RecalculateBodyItemWithUpdate(this IKnittingRangeBusiness knittingRangeBusiness, IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel)
+      {
+         knittingRangeBusiness.RecalculateBodyItem(knittingRangePlacementDataViewModel, withUpdate: true);
+      }
+
+      /// <summary>
+      /// Recalculates the height of a placed knitting range without an update.
+      /// </summary>
+      /// <param name="knittingRangeBusiness">The business object that recalculates.</param>
+      /// <param name="knittingRangePlacementDataViewModel">The placed knitting range to recalculate.</param>
+      public static void RecalculateBodyItemWithoutUpdate(this IKnittingRangeBusiness knittingRangeBusiness, IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel)
+      {
+         knittingRangeBusiness.RecalculateBodyItem(knittingRangePlacementDataViewModel, withUpdate: false);
+      }
+   }
 }
